The replace-IP dialog can only be completed with the mouse. Typing a search address and pressing Enter does not move on to the replacement box, and Enter in the replacement box does not apply. The dialog also does not reliably open with the cursor in the first box. Users who type addresses expect to fill both boxes and confirm from the keyboard. Invalid input should get the same error popup and reselection as the Apply button gives. The existing rules should stay: the two boxes are checked in order, and nothing is stored until both are valid.

Today the constructor only calls InitializeComponent and initPage. No keyboard handling is wired anywhere, even though System.Windows.Input is already imported. OnApplyClick is the only path to a result. It checks tBox_searchip and then tBox_replaceip with quadaNix.Common.Lib.IsValidIP on the trimmed text. On failure it shows a PopupWindow with the l_wnd_addmobiledevice_iperror2 message, focuses the rejected box and selects its text. When both pass, it parses the two addresses, copies cbox_range.SelectedIndex into ReplacePageIndex and sets DialogResult to true.

The two failure branches are identical except for the text box they touch. Keyboard support needs that same "check one box, complain, reselect" step from a second place, the Enter key in the search box. If I leave the duplication in place it grows to three copies. So the first move is to pull the step into one helper, ValidateIpBox. It takes a TextBox, returns true when the trimmed text is valid, and otherwise shows the popup, focuses the box, selects all and returns false. TextBox is in System.Windows.Controls, which the file already imports, so no new using is needed.

With the helper, OnApplyClick reduces to one condition: if ValidateIpBox(tBox_searchip) fails or ValidateIpBox(tBox_replaceip) fails, return. The short-circuit keeps the present order exactly. The replacement box is never checked, and no second popup appears, when the search box is already wrong. The success path stays the same in substance. It parses both trimmed texts, stores SelectedIndex rather than SelectedValue, and sets DialogResult to true. The comment about the all-pages index stays with it, because it is still accurate.

For the keyboard I attach one PreviewKeyDown handler to both text boxes. This happens in a small initKeyboard method called from the constructor, not through XAML attributes, so the behaviour lives entirely in this class. The handler ignores every key except Enter. In the search box, Enter validates that box alone. If it is valid, focus moves to tBox_replaceip with its text selected. If not, the helper's popup and reselection apply. In the replacement box, Enter simply calls OnApplyClick. That validates both boxes in the usual order and closes the dialog on success. A KeyEventArgs is a RoutedEventArgs, so it can be passed straight through.

I use PreviewKeyDown and set e.Handled before acting. The XAML probably does not mark the Apply button as IsDefault, but that still has to be checked. If it does, Enter in the search box would otherwise apply immediately instead of advancing. Enter in the replacement box could also run the apply logic twice. Handling the tunnelling event first and marking it handled makes this class's behaviour the one that wins. I leave Escape alone. A cancel button marked IsCancel may already cover it, and closing from a second path would risk setting DialogResult twice.

I also focus the search box and select its contents when the window's Loaded event fires. Without that, the first keystroke may land on whatever WPF picks as the initial focus, perhaps the range combo box. Doing it in Loaded rather than in the constructor matters. Calling Focus before the window is shown has no lasting effect.

I considered validating each box on LostFocus instead of on Enter. That would put a modal popup in front of the user whenever they click Cancel or the combo box with half-typed text, which is worse than the current behaviour. I also considered rejecting a search address equal to the replacement address. It is a plausible rule, but it changes what Apply accepts, and it would need a message resource that does not exist yet, so it stays out of this change.

Edge cases. In the search box, pressing Enter with a valid search address and an empty replacement box only moves focus, with no popup, because the replacement box has not been filled yet. In the replacement box, Enter with an invalid search address gives the search-box popup and sends focus back there, matching the Apply button. Whitespace around an address still passes, because both validation and parsing trim. The public fields SearchIP, ReplaceIP and ReplacePageIndex, and the way initPage extends the caller's dictionary, are untouched. The caller still compares ReplacePageIndex against its dictionary's count minus one and still reads the two addresses through ToString, exactly as now.

Two examples. Take search " 192.168.1.10 " and replace "10.0.0.256". Apply gives the same result under both versions: the search box passes, the replacement box fails, one popup appears, tBox_replaceip is focused with its text selected, and SearchIP stays null. Now take search "abc". Today pressing Enter in that box does nothing of its own; at most a default button, if one exists, runs the full apply. With the new lines it shows the error popup at once and reselects "abc". After correcting it to "192.168.1.10" and pressing Enter again, focus jumps to the replacement box.

Next, with three pages keyed 0 to 2, the all-pages entry gets key 3 and is preselected. Typing "192.168.1.10", Enter, "192.168.1.20", Enter closes the dialog with DialogResult true. SearchIP and ReplaceIP hold the two addresses, and ReplacePageIndex is 3, the same value a mouse click on Apply would give.

A test should pin down several things. The validation order must hold: an invalid search box never triggers a check of the replacement box. Enter in the search box must advance only on valid input. Enter in the replacement box must close with the same field values as the Apply button. The handler must set e.Handled. After a rejected Enter, the fields must remain null and zero. The file header comment also needs a sentence for the Enter behaviour, so that it still describes the dialog accurately.

@@ -3,7 +3,8 @@
  * dictionary gets one extra entry for the all-pages choice and becomes the range combo box source.
  * Apply validates the two trimmed IP boxes in order and stops at the first invalid one with an
  * error popup. Only when both pass does it store the parsed addresses and selected index and close
- * with a true DialogResult.
+ * with a true DialogResult. From the keyboard, Enter in the search box validates it and moves on to
+ * the replacement box, and Enter in the replacement box runs the same checks as Apply.
  */
 using quadaNix.Theme;
 using System;
@@ -32,6 +33,22 @@
         {
             InitializeComponent();
             initPage(dicPage);
+            initKeyboard();
+        }
+
+        /// <summary>
+        /// 键盘操作：回车在两个IP框之间前进并最终应用
+        /// </summary>
+        void initKeyboard()
+        {
+            this.tBox_searchip.PreviewKeyDown += OnIpBoxPreviewKeyDown;
+            this.tBox_replaceip.PreviewKeyDown += OnIpBoxPreviewKeyDown;
+            // Opens with the caret in the search box so typing can start at once.
+            this.Loaded += (s, e) =>
+            {
+                this.tBox_searchip.Focus();
+                this.tBox_searchip.SelectAll();
+            };
         }
 
         /// <summary>
@@ -53,40 +70,70 @@
         }
 
         /// <summary>
+        /// 校验输入框中的IP，无效时提示错误并选中文本
+        /// </summary>
+        /// <returns>IP有效时返回true</returns>
+        bool ValidateIpBox(TextBox box)
+        {
+            if (quadaNix.Common.Lib.IsValidIP(box.Text.Trim()))
+            {
+                return true;
+            }
+
+            PopupWindow wnd = new PopupWindow();
+            wnd.Owner = this;
+            var message = TryFindResource("l_wnd_addmobiledevice_iperror2").ToString();
+            wnd.ShowMessage(message, EnumButtonStyle.OK, EnumWndMessageType.ERROR);
+
+            // Focusing and selecting the rejected text lets the user retype it at once while
+            // the dialog stays open.
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// 保存结果并关闭对话框
         /// </summary>
         void OnApplyClick(object sender, RoutedEventArgs e)
         {
-            if (!quadaNix.Common.Lib.IsValidIP(this.tBox_searchip.Text.Trim()))
+            // The search box is checked first; an invalid one stops before the replacement box.
+            if (!ValidateIpBox(this.tBox_searchip) || !ValidateIpBox(this.tBox_replaceip))
             {
-                PopupWindow wnd = new PopupWindow();
-                wnd.Owner = this;
-                var message = TryFindResource("l_wnd_addmobiledevice_iperror2").ToString();
-                wnd.ShowMessage(message, EnumButtonStyle.OK, EnumWndMessageType.ERROR);
+                return;
+            }
 
-                // Focusing and selecting the rejected text lets the user retype it at once while
-                // the dialog stays open.
-                this.tBox_searchip.Focus();
-                this.tBox_searchip.SelectAll();
+            this.SearchIP = System.Net.IPAddress.Parse(this.tBox_searchip.Text.Trim());
+            this.ReplaceIP = System.Net.IPAddress.Parse(this.tBox_replaceip.Text.Trim());
+            // Stores the combo box position, not its SelectedValue key, so with pages keyed 0
+            // to n-1 the all-pages choice yields n, the caller's original page count.
+            this.ReplacePageIndex = this.cbox_range.SelectedIndex;
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// 回车：搜索框有效时跳到替换框，替换框中回车等同于应用
+        /// </summary>
+        void OnIpBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
             }
-            else if (!quadaNix.Common.Lib.IsValidIP(this.tBox_replaceip.Text.Trim()))
+            // Handled so that a default button, if any, does not apply a second time.
+            e.Handled = true;
+
+            if (sender == this.tBox_searchip)
             {
-                PopupWindow wnd = new PopupWindow();
-                wnd.Owner = this;
-                var message = TryFindResource("l_wnd_addmobiledevice_iperror2").ToString();
-                wnd.ShowMessage(message, EnumButtonStyle.OK, EnumWndMessageType.ERROR);
-
-                this.tBox_replaceip.Focus();
-                this.tBox_replaceip.SelectAll();
+                if (ValidateIpBox(this.tBox_searchip))
+                {
+                    this.tBox_replaceip.Focus();
+                    this.tBox_replaceip.SelectAll();
+                }
             }
             else
             {
-                this.SearchIP = System.Net.IPAddress.Parse(this.tBox_searchip.Text.Trim());
-                this.ReplaceIP = System.Net.IPAddress.Parse(this.tBox_replaceip.Text.Trim());
-                // Stores the combo box position, not its SelectedValue key, so with pages keyed 0
-                // to n-1 the all-pages choice yields n, the caller's original page count.
-                this.ReplacePageIndex = this.cbox_range.SelectedIndex;
-                this.DialogResult = true;
+                OnApplyClick(sender, e);
             }
         }
 
